The city scene's opening reads fixed positions of chText, up to index 10, at set times. If the array in the Inspector is shorter, has an empty slot, or an entry lacks the Text or Image it is expected to have, the timed beat throws partway through. That beat is left half done, for example one caption shown and the next not. The cutscene should still play through with whatever captions are set up. Missing or unsuitable entries should be skipped, and one warning at the start should say that chText is shorter than expected. With a complete array, behaviour stays exactly as it is.

Start queues the camera tweens and a set of Invoke calls by name. Each target method reaches straight into chText by a hard-coded index. Test7Show sets chText[7] and chText[10] active. Test2Hide fades chText[2] and chText[3] through GetComponent<Text>() and chText[5] through GetComponent<Image>(). Test1Hide fades chText[0] and chText[1]. The show methods set single entries active. The header comment already says the array needs at least eleven entries in a fixed order, but nothing enforces or even checks this. The code simply trusts the Inspector.

When that trust is misplaced, the failure comes late and in an awkward shape. Take an array of eight entries. Everything runs until Test7Show at 32 s. There chText[7] is switched on, and then chText[10] throws an IndexOutOfRangeException. The Invoke for that beat dies with one of its two captions shown. Take an array of five entries instead. Test2Hide at 20 s starts the fades on chText[2] and chText[3], then throws on chText[5], so the image never fades. An unassigned slot inside a full-length array gives a NullReferenceException in the same way. An entry that has no Text component makes GetComponent return null, and the DOFade call on it probably fails the same way once the tween touches its target. In every case the designer learns of the problem only by sitting through the scene up to that beat.

I want two things. The first is an early, single warning in Start when chText is null or shorter than the eleven entries the indexes assume. Someone setting up the scene then sees the problem in the console immediately instead of at 32 s. The second is that each beat skips only the pieces it cannot do and still performs the rest. I do not want to stop the whole sequence or disable the script when the array is short. The camera pan and the Cameralocked hand-off to ProCamera2D at 21 s do not depend on chText at all, and breaking them over a missing caption would be worse than the current behaviour.

To get this, I route every access through a small set of helpers. One helper returns the entry at an index, or null when the array is null, the index is out of range, or the slot is empty. Further helpers show an entry, fade its Text, or fade its Image, each doing nothing when the entry or the component is missing. The timed methods keep their names and their index numbers, because Invoke finds them by string. Each body becomes a call per index. I keep the fades at 0 over 3 seconds and keep Text and Image as separate lookups, because Test2Hide currently treats chText[5] as an Image and the other two as Text. Folding these into one general graphic lookup could pick up a different component on some objects. The eleven is written once as a constant used by the warning, so the header, the check and the indexes agree.

The null checks rely on Unity's overloaded equality. An empty serialized slot or a destroyed object compares equal to null, so skipping on null covers both. I keep `.active` as the file already uses it, because switching the setter is not part of this task. Invoke ordering does not change. Test5Show at 18 s still runs before Test2Hide at 20 s, so the comment about that stays true. The header comment does need mending, because it currently states a hard requirement that the code now handles softly.

With the new lines, the eight-entry case logs one warning in Start that eight entries were found where eleven were expected. At 32 s it shows chText[7] and quietly skips index 10. The five-entry case fades chText[2] and chText[3] at 20 s and skips the image, and it throws nothing at any time. With eleven valid entries, every helper passes straight through to the same `active = true` or DOFade call as today, and no warning is logged.

For the existing cutscene test, which probably fills chText with a complete set, nothing should differ. A new test should build the scene with a short array, for example eight entries. It should check that one warning is logged at start. It should also check that advancing past 20 s and 32 s raises no exception and leaves chText[7] active. A second case with a full-length array containing an empty slot and an entry without a Text component should check that the remaining entries in those beats are still shown or faded.

@@ -1,7 +1,8 @@
 /*
  * Runs the city scene's timed opening: Start queues a DOTween camera pan and Invoke calls by
  * method name that switch on or fade out fixed entries of chText, then enables ProCamera2D. chText
- * needs at least eleven entries, in the Inspector order these indexes assume.
+ * should hold eleven entries, in the Inspector order these indexes assume; a shorter array logs a
+ * warning in Start, and beats whose entry is missing or lacks the expected component are skipped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,9 +22,15 @@
     [SerializeField]
     private GameObject[] chText;
 
+    private const int RequiredTextCount = 11;
+
     // Start is called before the first frame update
     void Start()
     {
+        if (chText == null || chText.Length < RequiredTextCount)
+        {
+            Debug.LogWarning("CitySceneScript: chText has " + (chText == null ? 0 : chText.Length) + " entries, expected " + RequiredTextCount + "; missing captions will be skipped.");
+        }
         // Pans linearly to x = -19 over 19 s; the second tween waits those 19 s, then eases to x =
         // -20 over 2 s, ending at 21 s.
         mainCamera.transform.DOMoveX(-19, 19).SetEase(Ease.Linear);
@@ -50,47 +57,82 @@
 
     void Test7Show()
     {
-        chText[7].active = true;
-        chText[10].active = true;
+        ShowText(7);
+        ShowText(10);
     }
     void Test6Show()
     {
-        chText[6].active = true;
+        ShowText(6);
     }
     void Test5Show()
     {
-        chText[4].active = true;
+        ShowText(4);
     }
     void Test2Hide()
     {
-        chText[2].GetComponent<Text>().DOFade(0.0f, 3.0f);
-        chText[3].GetComponent<Text>().DOFade(0.0f, 3.0f);
-        chText[5].GetComponent<Image>().DOFade(0.0f, 3.0f);
+        FadeText(2);
+        FadeText(3);
+        FadeImage(5);
     }
     void Test1Hide()
     {
-        chText[0].GetComponent<Text>().DOFade(0.0f, 3.0f);
-        chText[1].GetComponent<Text>().DOFade(0.0f, 3.0f);
+        FadeText(0);
+        FadeText(1);
     }
     void Test1Show()
     {
-        chText[0].active = true;
+        ShowText(0);
     }
     void Test2Show()
     {
-        chText[1].active = true;
+        ShowText(1);
     }
     void Test3Show()
     {
-        chText[2].active = true;
+        ShowText(2);
     }
     void Test4Show()
     {
-        chText[3].active = true;
+        ShowText(3);
     }
     void GetTargerObject()
     {
         bgm_M.Play();
+    }
+
+    GameObject GetText(int index)
+    {
+        if (chText == null || index < 0 || index >= chText.Length)
+        {
+            return null;
+        }
+        return chText[index];
+    }
+    void ShowText(int index)
+    {
+        GameObject entry = GetText(index);
+        if (entry != null)
+        {
+            entry.active = true;
+        }
+    }
+    void FadeText(int index)
+    {
+        GameObject entry = GetText(index);
+        Text text = entry != null ? entry.GetComponent<Text>() : null;
+        if (text != null)
+        {
+            text.DOFade(0.0f, 3.0f);
+        }
+    }
+    void FadeImage(int index)
+    {
+        GameObject entry = GetText(index);
+        Image image = entry != null ? entry.GetComponent<Image>() : null;
+        if (image != null)
+        {
+            image.DOFade(0.0f, 3.0f);
+        }
     }
 
     // Update is called once per frame
